When the save is read again while a staff member's contract popup is open, the popup keeps showing figures from the earlier read. It should follow the fresh data, and close if that person is gone or the contracts cannot be read, so nobody judges a deal on outdated numbers.

LoadAsync replaces _staffRows with whatever the new staff query returns, but _info, the row behind the open popup, is left alone at that point. It is a reference to an object from the previous list, so after a reload the chart and the popup can disagree about the same person. The popup probably also receives the save's current date separately, which would pair an old contract with a newer date.

The natural moment to correct this is right after _staffRows is assigned: if a row is open, I look up the same StaffId in the new list and store the result. Closing the popup on every reload would be simpler, but it would take the figures away from someone reading them although a good replacement is at hand. Reloads are probably triggered by database updates rather than by the user, so that would feel arbitrary.

Suppose the row with StaffId 40 is open and the new read brings a new row for 40 with an extended deal. Today _info still points at the old row; afterwards it points at the new one. If 40 has left, or ClubId is null and the list becomes empty, FirstOrDefault gives null and the popup closes, where today the departed person's row stays open. With nothing open, the lookup is skipped and _info remains null.

A reload can also end before it reaches the new rows. The finally block runs on those paths too, so when _problem holds a message there I clear _info, which keeps old figures from sitting over an error text. This relies on a successful load resetting _problem to null before finally, which the end of the try block does. A test should pin three outcomes with a popup open: the same person with changed figures, the person missing, and a reload that fails. It is worth checking that the popup component recomputes its figures when it is handed a different row, rather than only when it is first created.

@@ -422,6 +422,12 @@
             }
             _today = today;
             _staffRows = staff.ClubId is not null ? staff.Staff : [];
+            // An open popup still holds a row from the previous read. It moves to the same person's
+            // new row, or closes when that person is no longer among the staff.
+            if (_info is { } open)
+            {
+                _info = _staffRows.FirstOrDefault(r => r.StaffId == open.StaffId);
+            }
 
             // The squad is the Squad Planner's choice, read from the same place it keeps it.
             _squadGroups = ContractTimeline.Squad(Planner.Slots, today);
@@ -443,6 +449,12 @@
         {
             // Runs on every exit path, including the early returns above.
             _loading = false;
+            // With a message in place of the chart, an open popup would show figures that no
+            // longer stand for anything on the page, so it is closed.
+            if (_problem is not null)
+            {
+                _info = null;
+            }
         }
     }
 
